Reading a card back gives only part of what was saved. Adding a control point stores its descriptions, the four comments, the photo, the card type and the added and modified dates. Looking one up by card code returns only the two description lines. Everything else is left unset, so code that edits or shows a card loses its comments, photo, type and dates.

A lookup should return the whole record that was stored. Text columns should keep the existing rule that NULL becomes an empty string. Columns that are NULL in the database should leave the control point's usual defaults in place.

Today `GetControlPoint` selects only `Description_Line_1` and `Description_Line_2` from `Cards`. The `PatrolMasterControlPoint` it builds gets `CardCode`, `Description1` and `Description2` and nothing more. `AddControlPoint` in the same class writes eleven columns: `CardCode`, both description lines, `Comment1` to `Comment4`, `Photo`, `CardType`, `DateAdded` and `DateModified`. Anything that reads a card back therefore gets a partial object. Its comments, photo, type and dates are whatever a fresh `PatrolMasterControlPoint` holds, which is probably null or zero.

The lookup is used when building tours, and the tests use it to check stored descriptions. A caller that wants to edit a card, show its photo or tell card types apart cannot do that through this class today. The gap lies between this class's own two methods, so the fix belongs here.

The query needs to name the remaining columns that `AddControlPoint` writes: the four comments, `Photo`, `CardType`, `DateAdded` and `DateModified`. I leave `CardCode` out of the select list. The method already sets it from its argument, and that keeps the current behaviour: `points.GetControlPoint("0a004fe19e")` returns the code exactly as the caller passed it. The WHERE clause and its single positional parameter stay as they are.

For the text columns I keep the existing rule: NULL becomes `String.Empty`, otherwise cast to string. Six columns now follow that rule. Repeating the inline ternary six times would be noisy and easy to get wrong, with a column name copied in one half and not the other. I move the ternary into a small private static helper that takes the reader and a column name. The two description reads then use the same helper, so all six text columns behave identically. The comment that promises no nulls in `Description1` and `Description2` needs rewording so it also covers the comments.

The non-text columns need a different treatment. Turning a NULL photo into an empty array, or a NULL date into some made-up value, would invent data. Instead I build the object with the text fields in the initializer. Then I assign `Photo`, `CardType`, `DateAdded` and `DateModified` only when their column is not `DBNull`, so a NULL column leaves the object's default. A card stored by `AddControlPoint` without a photo has `Photo` NULL, because the `@PHT` parameter starts as `DBNull.Value`. That card reads back with `Photo` still unset, so the two methods agree.

I considered reading with `GetOrdinal` and the typed getters such as `GetInt32` and `GetDateTime`. Those getters throw when the provider's underlying type differs. An Access integer column may come back as Int16 or Int32 depending on how the table was created. `Convert.ToInt32` and `Convert.ToDateTime` accept either boxed form, so they are the safer choice for `CardType` and the dates.

For the photo, the value of an OLE object or binary column comes back from OleDb as a byte array. `AddControlPoint` passes `cp.Photo` straight into a `Binary` parameter, so the property is probably a byte array, and a direct cast fits. That still needs checking against the business object. If the property were an image type, the conversion would have to go through a stream. Nothing in this class suggests that.

Take a card stored with code "0A004FDC5B", `CardType` 2, both dates set to today and no descriptions, comments or photo, as the tests insert it. Today `GetControlPoint("0A004FDC5B")` returns `Description1` and `Description2` as empty strings, and `CardType` holds its default, probably 0. With the change, `CardType` comes back as 2, `DateAdded` and `DateModified` as today's date, all four comments as empty strings, and `Photo` untouched. For a card with `Description_Line_2` "North" and `Comment1` "Check lock", the lookup still gives `Description2` "North" and now also `Comment1` "Check lock" instead of an unset value.

The rest of the method's behaviour stays. With no matching row the result is still null. With several matching rows each one still overwrites `pCp`, so the last row wins. The connection handling is unchanged: the command gets `DbCon`, `TryOpenConnection` runs, and nothing closes the connection. The header comment describes the class as mapping rows to and from `PatrolMasterControlPoint`. That remains true, and I add a sentence saying the lookup fills every column the insert writes, so the symmetry is stated.

A test should insert a card with non-empty comments, a small photo byte array, a card type and fixed dates, then read it back and check every property. A second case should read a row whose comments and photo are NULL and confirm empty strings for the comments and an unset photo. The existing tests on descriptions and on a missing code should pass as they do now.

@@ -3,7 +3,8 @@
  * and from PatrolMasterControlPoint. Each method builds a parameterized command, attaches DbCon
  * and calls TryOpenConnection, which opens the connection only when its connection string is not
  * empty and it is not already open. DbCon must be set before either method runs, and neither
- * method closes it.
+ * method closes it. GetControlPoint reads back every column that AddControlPoint writes, so a
+ * stored card round-trips with its comments, photo, card type and dates.
  */
 using System;
 using System.Data.OleDb;
@@ -18,10 +19,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reads the card row with the given code and returns it with descriptions, comments, photo,
+        /// card type and dates filled in, or null when no row matches.
+        /// </summary>
         public PatrolMasterControlPoint GetControlPoint(string cardCode)
         {
             PatrolMasterControlPoint pCp = null;
-            string sqlCmd = "SELECT Description_Line_1, Description_Line_2 FROM Cards WHERE CardCode=@CCODE";
+            string sqlCmd = "SELECT Description_Line_1, Description_Line_2, Comment1, Comment2, Comment3, Comment4, Photo, CardType, DateAdded, DateModified FROM Cards WHERE CardCode=@CCODE";
             using (OleDbCommand cmd = new OleDbCommand(sqlCmd))
             {
                 // OleDb binds parameters by position rather than by name, so this single value
@@ -36,16 +41,36 @@
                     // row read is returned; with no rows the result stays null.
                     while (rdr != null && rdr.Read())
                     {
-                         // NULL descriptions become empty strings, so the returned object never
-                         // holds null in Description1 or Description2.
-                         string description1 = (rdr["Description_Line_1"] is DBNull) ? String.Empty : (string)rdr["Description_Line_1"];
-                         string description2 = (rdr["Description_Line_2"] is DBNull) ? String.Empty : (string)rdr["Description_Line_2"];
+                         // NULL text columns become empty strings, so the returned object never
+                         // holds null in Description1, Description2 or Comment1 to Comment4.
                          pCp = new PatrolMasterControlPoint() 
                          {
                               CardCode = cardCode,
-                              Description1 = description1,
-                              Description2 = description2
+                              Description1 = ReadText(rdr, "Description_Line_1"),
+                              Description2 = ReadText(rdr, "Description_Line_2"),
+                              Comment1 = ReadText(rdr, "Comment1"),
+                              Comment2 = ReadText(rdr, "Comment2"),
+                              Comment3 = ReadText(rdr, "Comment3"),
+                              Comment4 = ReadText(rdr, "Comment4")
                          };
+                         // Photo, CardType and the dates keep the defaults of a new control point
+                         // when their column is NULL, so no value is invented for them.
+                         if (!(rdr["Photo"] is DBNull))
+                         {
+                              pCp.Photo = (byte[])rdr["Photo"];
+                         }
+                         if (!(rdr["CardType"] is DBNull))
+                         {
+                              pCp.CardType = Convert.ToInt32(rdr["CardType"]);
+                         }
+                         if (!(rdr["DateAdded"] is DBNull))
+                         {
+                              pCp.DateAdded = Convert.ToDateTime(rdr["DateAdded"]);
+                         }
+                         if (!(rdr["DateModified"] is DBNull))
+                         {
+                              pCp.DateModified = Convert.ToDateTime(rdr["DateModified"]);
+                         }
                     }
                     return pCp;
                 }
@@ -94,6 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text in the named column of the current row, or an empty string when the
+        /// column is NULL.
+        /// </summary>
+        private static string ReadText(OleDbDataReader rdr, string column)
+        {
+            return (rdr[column] is DBNull) ? String.Empty : (string)rdr[column];
+        }
+
 
     }
 }
